Firms can be paged only by key today, so anyone showing a page of firms has to fetch the keys and then load the firms separately. Let callers get one page of firm entities directly, with an empty list when the page has no firms.

GetPageKeys hands pageNumber and pageSize to the data query and returns whatever keys come back. That is the only paged read here, and the header comment describes page requests as purely forwarded. A caller that wants to display a page therefore makes two calls and has to know that the keys from the first go into the second. That pairing belongs in the class that already maps firm rows into entities.

I build the page from the existing pieces: GetPageKeys for the keys, then GetAll with those keys. Loading every firm and slicing in memory would read far more rows than a page needs, and could cut pages differently from GetPageKeys. Calling Get once per key would keep the key order but cost one lookup per firm. With GetAll the order inside a page is up to the data query, so the summary says it may differ from the key order instead of promising something I can't back.

The empty page needs its own branch. I don't know how the data query treats an empty key list, and a page past the end should not depend on that, so the method returns an empty list before the second query. Take five firms and a page size of two, assuming pages count from 1. Page 3 gives one key today, and the caller must load that firm itself; the new method returns that one firm. Page 4 presumably gives no keys, and the new method returns an empty list. Page arguments below 1 still reach the data layer as given, because the new method goes through GetPageKeys.

The header comment has to mention the new path. The entity query factory creates this class with new, which the extra method does not disturb. Callers holding only IFirmEntityQueries will probably need a matching member there, which still has to be checked. A test should pin that the page's keys are the ones passed on, that the mapped firms come back, and that an empty page never triggers the second query.

@@ -1,6 +1,7 @@
 /*
  * Serves firm lookups keyed by file room guid. Firm rows from the firm data query are mapped into
- * entities through the entity factory, and key and page requests are forwarded unchanged. The
+ * entities through the entity factory, and key and page-key requests are forwarded unchanged. A
+ * page of firms can also be loaded as entities: its keys are read first, then the firms. The
  * account number comes from a separate license-type data query.
  */
 using System.Collections.Generic;
@@ -88,5 +89,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the firms on one page. The page arguments are the same as for GetPageKeys, and a
+        /// page with no keys gives an empty list. Firms come back in the order in which the firm
+        /// data query returns them, which may differ from the order of the page keys.
+        /// </summary>
+        public List<IFirmEntity> GetPage(int pageNumber, int pageSize)
+        {
+            List<FileRoomGuid> keys = GetPageKeys(pageNumber, pageSize);
+            if (keys.Count == 0)
+            {
+                // A page without firms has nothing to load, so the second query is skipped.
+                return new List<IFirmEntity>();
+            }
+
+            return GetAll(keys);
+        }
     }
 }
